During War the guild castle panel always shows the enemy castle once its data has arrived. Choosing our own guild stores the choice and rebuilds the panel, but the same castle comes back, so players cannot inspect their own gates mid-war. The choice should decide which castle and gate effects are shown, and should survive later rebuilds within the same phase. War should still open on the enemy castle, and Ready should still show only ours. The gate widgets and breakthrough ratios of both castles should also be drawn by shared code, with unchanged results.

The panel has two entry points for picking a castle, and both end in SelectGuild, which writes m_IsSelectedOurGuild and calls UpdateGuildCastleDlg. The rebuild then works out isOur from curState alone: false in War, true otherwise. A fallback puts it back to true when the enemy castle info has not been received. The stored choice plays no part in that decision, so the click costs a full rebuild and changes nothing the player can see.

Take War with the enemy info received. A player who picks their own guild sets m_IsSelectedOurGuild to true, but isOur still becomes false and SetGateEff gets enemySeq. With the new condition the same click makes isOur true, the effects go to myGuildSeq, and picking the enemy again brings the enemy castle back. The gate effects need no separate handling, because they already branch on isOur right after the fallback.

The smallest idea would be to read m_IsSelectedOurGuild as it stands, but the field starts as true. A panel opened in War would then show our castle first, where today it shows the enemy as soon as the data is there. That is a different result for everyone who never touches the selector, so the default has to depend on the phase: enemy in War, ours in every other state.

Awake already seeds m_GuildWarState from the inventory, so it is the natural place to seed the choice as well. If no inventory exists at that moment, the field keeps its initial value, and the first rebuild that finds a different state corrects both the state and the choice. Opening the panel in War therefore starts on the enemy castle without anyone having to click.

The phase can also change while the panel is open. The present code copies curState into m_GuildWarState when the two differ, but only inside the Ready and War branch, and does nothing else with the difference. That comparison is exactly the signal I need, so I move it into SyncWarState, which records the new state and resets the choice to that state's default. A repeated rebuild in the same state returns early and leaves the player's choice alone.

I run that sync before the switch, for every state. If only Ready and War were tracked, a panel that went from one war through Rest and happened not to be rebuilt during the next Ready would still remember War, and an old choice would leak into the new war. That sequence is probably rare, but tracking all the states costs nothing and makes the rule easy to state: a choice lasts as long as the phase it was made in.

There is an ordering trap in SelectGuild. Suppose the inventory has just moved to War and the player picks our guild before any rebuild has noticed. If the choice were written first, the rebuild would see the state difference and reset the choice to the enemy, swallowing the click. So SelectGuild syncs first and writes the choice afterwards. By the time the rebuild runs its own sync, the states already match, and the click stands.

Ready stays as it is: our castle only. The enemy widgets are filled in that branch too, so showing them would be technically easy, but the current rule deliberately keeps the enemy castle for War, and opening it during preparation would be a game design decision rather than a repair. A click on the enemy guild in Ready therefore still leaves our castle up, and the change to War resets the choice to the enemy anyway.

The received check also stays. If the enemy is chosen in War but its castle info has not arrived, isOur falls back to true for that rebuild only. The fallback never writes m_IsSelectedOurGuild, so once a rebuild finds the data in place, the enemy castle appears without another click. The opposite order works too: a player who chose our castle while waiting is not pulled away when the enemy data lands.

That matters because the session code calls UpdateGuildCastleDlg from several places in its guild handling, so rebuilds the player did not ask for are normal. Keeping the choice in the field, and resetting it only on a state change, is what keeps the view from jumping back. The guild scene also calls OnClick_EnemyGuild; in War that leads to the enemy castle whenever its info is there, which is the same result as today. Both public entry points keep their names and signatures.

Now that both castles are something a player compares in the same phase, the duplicated drawing code becomes harder to justify. The gate loops for m_GateList and m_EnemyGateList are the same apart from the list and the guild sequence, and the ratio code is the same apart from the guild instance, slider and label. I give each pair one private method taking those as arguments. The ban nation labels stay where they are, since most of their work already sits in GetNationString and merging them does not help with the selection.

The shared methods have to keep every result. A null list is skipped, null widgets are skipped, and a widget without a marker at its index keeps its previous m_AttachObj. I pass rtGuilManager through as it is, so it is dereferenced only when there is a widget to draw, just as now. For the ratio, a value of 0.004 gives 0.4, is raised to 1 and reads "1%"; 0.125 gives 12.5 and Convert.ToInt32 makes it "12%". A missing guild or castle instance still gives 0 and "0%". The slider still receives the raw fraction, not the raised one.

The order of work in the rebuild does not move either. Our gates are drawn before the state is read, the war info request in the Ready and War branch still comes ahead of the ratios, and the enemy gates still come before the enemy guild lookup. Selecting a castle keeps going through the full rebuild, so the request that a click triggers today is still made. A lighter path that only toggles the two gate parents is tempting, but it would have to repeat the received check and the effect switch.

A test should open the panel in War with the enemy info received and check that the enemy gate parent is active, then pick our guild and check that ours is active and stays so after another UpdateGuildCastleDlg. It should then pick the enemy and see it return. Further cases are the enemy chosen before its info arrives, the enemy picked in Ready, and a first click on our guild just after the state becomes War. The two ratio values above, run for both castles, pin down the shared drawing.

@@ -70,8 +70,8 @@
 
 	public GameObject           m_NewGuildWarReward;
     /// <summary>
-    /// Seeded from NGuildInven in Awake and overwritten in UpdateGuildCastleDlg whenever the state
-    /// is Ready or War and differs.
+    /// The war state the current castle choice belongs to. Seeded from NGuildInven in Awake and
+    /// overwritten by SyncWarState whenever the inventory's state differs.
     /// </summary>
     [HideInInspector] private NGuildWarState    m_GuildWarState;
 
@@ -79,7 +79,8 @@
     public GameObject           m_GuildGateManagementPrefab;    // Guild Gate Management Prefab
 
     /// <summary>
-    /// Written by SelectGuild before the panel is rebuilt.
+    /// The castle chosen for viewing, which takes effect only in War. Written by SelectGuild before
+    /// the panel is rebuilt, and put back to the default by SyncWarState when the war state changes.
     /// </summary>
     private bool m_IsSelectedOurGuild = true;
 
@@ -95,6 +96,9 @@
 
         if (NGuildInven.sm_Instance != null)
             m_GuildWarState = NGuildInven.sm_Instance.WarState;
+
+        // War opens on the enemy castle, every other state on ours.
+        m_IsSelectedOurGuild = (m_GuildWarState != NGuildWarState.War);
 
         if (NCardTroopInven.sm_Instance != null)
             NCardTroopInven.sm_Instance.Request_TroopsInfo(TroopType.Troop_GuildWar);
@@ -315,30 +319,14 @@
             m_NewGuildWarReward.SetActive(rewardCheck);
 
         // 본 길드
-        if (m_GateList != null)
-        {
-            for (int i = 0; i < m_GateList.Length; ++i)
-            {
-                if (m_GateList[i] == null)
-                    continue;
-
-                // A gate only gets a marker when the marker list has a non-null entry at the same
-                // index; otherwise its previous m_AttachObj stays in place.
-                if (rtGuilManager.m_GateMarkerList != null && i < rtGuilManager.m_GateMarkerList.Length)
-                {
-                    if (rtGuilManager.m_GateMarkerList[i] != null)
-                    {
-                        m_GateList[i].m_AttachObj = rtGuilManager.m_GateMarkerList[i];
-                    }
-                }
-
-                m_GateList[i].UpdateGuildCastleGateGui(myGuildSeq);
-            }
-        }
+        UpdateGateList(m_GateList, rtGuilManager, myGuildSeq);
 
         NGuildWarState curState = NGuildWarState.None;
         if (NGuildInven.sm_Instance != null)
             curState = NGuildInven.sm_Instance.WarState;
+
+        // A castle choice made in an earlier war state is dropped before it is used below.
+        SyncWarState();
 
         // Outside Ready and War, these defaults mean container 0 and our castle.
         int uistate = 0;
@@ -368,11 +356,6 @@
             if (NGuildInven.sm_Instance != null)
                 reqInfo = NGuildInven.sm_Instance.Request_GuildWarInfo(false);
             
-            if (m_GuildWarState != curState)
-            {
-                m_GuildWarState = curState;
-            }
-            
             byte    ourBanCountry   = 0;
             byte    enemyBanCountry = 0;
             // Stays 0 when no war info has arrived, and the enemy gates and enemy castle lookup
@@ -389,26 +372,7 @@
             }
             
 
-            float hpValue = 0;
-            if (ourGuildInst != null && ourGuildInst.GuildCastleInst != null)
-                hpValue = NGuildInven.GetGuildHpValue(ourGuildInst.GuildCastleInst);
-            
-
-            if (m_usBreakthroughRatio != null)
-                m_usBreakthroughRatio.value = hpValue;
-            
-
-            if (m_lbBreakthroughRatio)
-            {
-                // Example: an HP value of 0.004 gives 0.4, which is raised to 1 so a nonzero
-                // castle never reads "0%". A value of 0.125 gives 12.5, which Convert.ToInt32
-                // rounds to the even 12, shown as "12%".
-                float hp = hpValue * 100;
-                if (hp > 0 && hp < 1)
-                    hp = 1;
-
-                m_lbBreakthroughRatio.text = string.Format("{0}%", Convert.ToInt32(hp));
-            }
+            UpdateBreakthroughRatio(ourGuildInst, m_usBreakthroughRatio, m_lbBreakthroughRatio);
             
 
             if (m_lbBanNation)
@@ -424,43 +388,13 @@
             }
 
             // 적 길드
-                if (m_EnemyGateList != null)
-                {
-                    for (int i =0; i < m_EnemyGateList.Length; ++i)
-                    {
-                        if (m_EnemyGateList[i] == null)
-                            continue;
-
-                        if (rtGuilManager.m_GateMarkerList != null && i < rtGuilManager.m_GateMarkerList.Length)
-                        {
-                            if (rtGuilManager.m_GateMarkerList[i] != null)
-                            {
-                                m_EnemyGateList[i].m_AttachObj = rtGuilManager.m_GateMarkerList[i];
-                            }
-                        }
-
-                        m_EnemyGateList[i].UpdateGuildCastleGateGui(enemySeq);
-                    }
-                }
+                UpdateGateList(m_EnemyGateList, rtGuilManager, enemySeq);
 
                 NGuildInstance enemyGuildInst = null;
                 if (NGuildInven.sm_Instance != null)
                     enemyGuildInst = NGuildInven.sm_Instance.Find_GuildInst(enemySeq);
 
-                float enemyHpValue = 0;
-                if (enemyGuildInst != null && enemyGuildInst.GuildCastleInst != null)
-                    enemyHpValue = NGuildInven.GetGuildHpValue(enemyGuildInst.GuildCastleInst);
-
-                if (m_usEnemyBreakthroughRatio != null)
-                    m_usEnemyBreakthroughRatio.value = enemyHpValue;
-
-                if (m_lbEnemyBreakthroughRatio)
-                {
-                    float hp = enemyHpValue * 100;
-                    if (hp > 0 && hp < 1)
-                        hp = 1;
-                    m_lbEnemyBreakthroughRatio.text = string.Format("{0}%", Convert.ToInt32(hp));
-                }
+                UpdateBreakthroughRatio(enemyGuildInst, m_usEnemyBreakthroughRatio, m_lbEnemyBreakthroughRatio);
                 
                 if (m_lbEnemyBanNation)
                 {
@@ -471,9 +405,10 @@
 
                     m_lbEnemyBanNation.text = strString;
                 }
-            // The enemy castle is shown only in War and only after its castle info has been
-            // received. In Ready, or in War before that data arrives, our castle stays visible.
-            isOur = (curState == NGuildWarState.War) ? false : true;
+            // The enemy castle is shown only in War, while it is the chosen one, and only after its
+            // castle info has been received. In Ready, or in War before that data arrives, our
+            // castle stays visible; the choice itself is kept for the next rebuild.
+            isOur = (curState == NGuildWarState.War) ? m_IsSelectedOurGuild : true;
             {
                 bool bRecv = false;
                 if (enemyGuildInst != null && enemyGuildInst.GuildCastleInst != null)
@@ -565,6 +500,73 @@
         }
     }
 
+    /// <summary>
+    /// Records the inventory's war state. When it differs from the recorded one, the castle choice
+    /// goes back to the default: the enemy castle in War, ours in every other state.
+    /// </summary>
+    private void SyncWarState()
+    {
+        NGuildWarState curState = NGuildWarState.None;
+        if (NGuildInven.sm_Instance != null)
+            curState = NGuildInven.sm_Instance.WarState;
+
+        if (m_GuildWarState == curState)
+            return;
+
+        m_GuildWarState = curState;
+        m_IsSelectedOurGuild = (curState != NGuildWarState.War);
+    }
+
+    /// <summary>
+    /// Redraws one castle's gate widgets for the given guild. Null entries are skipped.
+    /// </summary>
+    private void UpdateGateList(NGuildCastleGateGui[] gateList, NRtGuildManager rtGuilManager, ulong guildSeq)
+    {
+        if (gateList == null)
+            return;
+
+        for (int i = 0; i < gateList.Length; ++i)
+        {
+            if (gateList[i] == null)
+                continue;
+
+            // A gate only gets a marker when the marker list has a non-null entry at the same
+            // index; otherwise its previous m_AttachObj stays in place.
+            if (rtGuilManager.m_GateMarkerList != null && i < rtGuilManager.m_GateMarkerList.Length)
+            {
+                if (rtGuilManager.m_GateMarkerList[i] != null)
+                    gateList[i].m_AttachObj = rtGuilManager.m_GateMarkerList[i];
+            }
+
+            gateList[i].UpdateGuildCastleGateGui(guildSeq);
+        }
+    }
+
+    /// <summary>
+    /// Writes one castle's HP to its ratio bar and label. A missing guild or castle counts as 0.
+    /// </summary>
+    private void UpdateBreakthroughRatio(NGuildInstance guildInst, UISlider usRatio, UILabel lbRatio)
+    {
+        float hpValue = 0;
+        if (guildInst != null && guildInst.GuildCastleInst != null)
+            hpValue = NGuildInven.GetGuildHpValue(guildInst.GuildCastleInst);
+
+        if (usRatio != null)
+            usRatio.value = hpValue;
+
+        if (lbRatio)
+        {
+            // Example: an HP value of 0.004 gives 0.4, which is raised to 1 so a nonzero castle
+            // never reads "0%". A value of 0.125 gives 12.5, which Convert.ToInt32 rounds to the
+            // even 12, shown as "12%".
+            float hp = hpValue * 100;
+            if (hp > 0 && hp < 1)
+                hp = 1;
+
+            lbRatio.text = string.Format("{0}%", Convert.ToInt32(hp));
+        }
+    }
+
     public void OnClick_OurGuild()
     {
         SelectGuild(true);
@@ -581,6 +583,9 @@
     /// </summary>
     private void SelectGuild(bool isOur)
     {
+        // Synced first, so that a war state change the panel has not noticed yet cannot reset the
+        // new choice during the rebuild.
+        SyncWarState();
         m_IsSelectedOurGuild = isOur;
         UpdateGuildCastleDlg();
     }
